The back key stops matching the screen when panels are not closed in the reverse of the order they opened. Each panel takes the last back-key action off PanelAction when it is disabled, so closing a panel that lies under another one removes the wrong action and leaves one that belongs to a destroyed panel. Opening a panel that is already showing moves it to the front, yet its back-key action stays where it was. After any OpenUI or CloseUI, PanelAction should hold the actions of the panels still showing, with the front panel's action last. Panel scripts must keep working unchanged.

PanelAction is a plain list, and its comment states the contract: each panel adds its own action on enable and removes the last one on disable. PanelCode and PanelCode4399, for example, call RemoveAt with Count - 1. That contract is only correct for a strict stack, where the panel being disabled is always the one that was enabled last. The back-key handler probably runs the last entry, so the order of the list decides which panel reacts.

CloseUI does not enforce that order. It accepts any EnumUIType, removes the entry from dicOpenUIs and calls SetActive(false), which runs the panel's OnDisable immediately. Nothing checks whether the closed panel's action is really the last entry. If another panel was opened later, that other panel's action is the one that disappears.

Suppose PanelSelectChapter is open, PanelBossChallenge is opened over it, and each adds one action, so PanelAction is [chapter, boss]. Calling CloseUI(EnumUIType.PanelSelectChapter) today disables the chapter panel, whose OnDisable removes index 1, the boss action. The list becomes [chapter], although the chapter object is about to be destroyed and the boss panel is the one still showing. With the new behaviour CloseUI first moves the chapter action to the end, giving [boss, chapter], and the same OnDisable then removes index 1 and leaves [boss].

OpenUI has the matching problem when it reuses a panel. The branch for an open panel calls SetActive(true) and SetAsLastSibling. If the panel is already active, SetActive(true) does nothing, OnEnable does not run and PanelAction does not change, while the panel moves in front of its siblings. With PanelSelectChapter and PanelDraw open as [chapter, draw], reopening PanelSelectChapter puts it in front but leaves the draw action last. Afterwards the list should be [draw, chapter], so that the back key and the visible panel agree.

The direct repair would be for every panel to remove its own action instead of the last one. That means changing every panel script, and a single forgotten one would still break the order for the others. UIManager already decides when a panel appears, moves to the front and goes away, so it can guarantee the condition the panels rely on: when OnDisable runs through CloseUI, the panel's action is at the end. RemoveAt(Count - 1) is then correct as it stands.

To do this, UIManager has to know which action belongs to which panel. Reading the delegate's Target would be tempting, but a lambda that captures locals has a closure object as its target, not the panel. Instead I copy PanelAction just before Instantiate or SetActive(true) and compare it with the list afterwards, because OnEnable runs inside those calls. Whatever is new was added by showing the panel. The comparison consumes matches from the copy, so a leftover entry equal to the new one does not hide the new one.

A panel can open another panel from its own OnEnable. The inner OpenUI finishes first and records its own action, so when the outer call compares the lists it finds both actions new. It therefore skips any action that is already recorded for another panel. The outer panel's own earlier record is dropped before the comparison, otherwise a reused panel would treat its own action as taken. I keep a list of actions per panel rather than one, because a prefab with several active scripts may add more than one, and raising them keeps their relative order.

Hidden panels need separate treatment, since a panel may have hidden itself while it stays in dicOpenUIs. Its OnDisable has already run, so closing it removes nothing from PanelAction, and moving an entry to the end could put a dead action on top. CloseUI therefore raises the actions only when the object still exists and activeSelf is true. When OpenUI shows a hidden panel again, OnEnable adds the action at the end by itself, so that case only needs a fresh record.

In CloseUI the record has to go before SetActive(false), not after it. If an OnDisable handler opened the same panel type again, a new record would be written during that call, and a later removal would delete it. Removing the record outside the check for a live object also clears it for panels that were destroyed elsewhere, which dicOpenUIs may still contain.

Some situations keep today's result. A panel that adds no action in OnEnable gets an empty record, and raising it changes nothing. A panel that adds its action later, for instance in Start, is not recorded either, so its order is left alone. If a recorded action is no longer in PanelAction, the search returns a negative index and that action is skipped. When panels close strictly from the top, moving the last entry to the end gives the same list as before.

One limit remains, and it should be checked in the panel scripts. A panel that deactivates its own object without CloseUI still removes the last entry, whichever panel owns it, because UIManager is not involved at that moment. Reopening a panel that is already showing now changes the order, so a script that does this and then hides itself directly would remove the raised panel's action. PanelBossChallenge, PanelDraw and PanelFailure call CloseUI, which probably is the common pattern, but any exception should switch to it as well.

Tests should use small panels that add an action in OnEnable and call RemoveAt(Count - 1) in OnDisable. They should pin down that closing the lower of two panels leaves exactly the upper one's action, and that reopening the lower one puts its action last without duplicating it. Further cases are a panel opened from another panel's OnEnable, and a hidden panel that is closed while others are showing, which must leave PanelAction untouched. A plain open and close from the top should confirm that the list ends empty.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Back-key actions: each panel adds its own on enable and removes the last one on disable.
+    /// OpenUI and CloseUI move a panel's actions to the end when it comes to the front or is about
+    /// to be disabled, so the last one is always the right one.
     /// </summary>
     public List<Action> PanelAction;
 
@@ -37,10 +39,14 @@
     private string curPanelName;
     private Dictionary<EnumUIType, GameObject> dicOpenUIs;
 
+    // The back-key actions each open panel added when OpenUI last showed it, in the order added.
+    private Dictionary<EnumUIType, List<Action>> dicPanelActions;
+
     public override void Init()
     {
         PanelAction = new List<Action>();
         dicOpenUIs = new Dictionary<EnumUIType, GameObject>();
+        dicPanelActions = new Dictionary<EnumUIType, List<Action>>();
         beforePanelName = string.Empty;
         curPanelName = string.Empty;
     }
@@ -78,6 +84,8 @@
                 Debug.LogError("UI prefab not found: " + path);
                 return;
             }
+            // OnEnable runs inside Instantiate, so the list is copied before it.
+            List<Action> actionsBefore = new List<Action>(PanelAction);
             if (UIStart.instance != null)
             {
                 uiObject = UnityEngine.Object.Instantiate(prefab, UIStart.instance.transform);
@@ -87,6 +95,7 @@
                 uiObject = UnityEngine.Object.Instantiate(prefab);
             }
             dicOpenUIs[uiType] = uiObject;
+            RecordPanelActions(uiType, actionsBefore);
             if (uiType == EnumUIType.GamePanel)
             {
                 panelGame = uiObject.GetComponent<GamePanel>();
@@ -94,7 +103,17 @@
         }
         else
         {
-            uiObject.SetActive(true);
+            if (uiObject.activeSelf)
+            {
+                // OnEnable will not run again, so its actions have to follow it to the front.
+                RaisePanelActions(uiType);
+            }
+            else
+            {
+                List<Action> actionsBefore = new List<Action>(PanelAction);
+                uiObject.SetActive(true);
+                RecordPanelActions(uiType, actionsBefore);
+            }
             uiObject.transform.SetAsLastSibling();
         }
 
@@ -121,10 +140,69 @@
             return;
         }
         dicOpenUIs.Remove(uiType);
+        // A hidden panel has had its OnDisable already and will remove nothing now.
+        if (uiObject != null && uiObject.activeSelf)
+        {
+            RaisePanelActions(uiType);
+        }
+        dicPanelActions.Remove(uiType);
         if (uiObject != null)
         {
             uiObject.SetActive(false);
             UnityEngine.Object.Destroy(uiObject);
         }
     }
+
+    /// <summary>
+    /// Remembers the back-key actions the panel added while it was being shown: those that are not
+    /// in actionsBefore and do not belong to a panel opened from its OnEnable. Uses up actionsBefore.
+    /// </summary>
+    private void RecordPanelActions(EnumUIType uiType, List<Action> actionsBefore)
+    {
+        dicPanelActions.Remove(uiType);
+        List<Action> added = new List<Action>();
+        for (int i = 0; i < PanelAction.Count; i++)
+        {
+            Action action = PanelAction[i];
+            if (!actionsBefore.Remove(action) && !IsActionRecorded(action))
+            {
+                added.Add(action);
+            }
+        }
+        dicPanelActions[uiType] = added;
+    }
+
+    private bool IsActionRecorded(Action action)
+    {
+        foreach (List<Action> actions in dicPanelActions.Values)
+        {
+            if (actions.Contains(action))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the panel's back-key actions to the end of PanelAction, keeping their own order.
+    /// Actions that are no longer in the list are skipped.
+    /// </summary>
+    private void RaisePanelActions(EnumUIType uiType)
+    {
+        List<Action> actions;
+        if (!dicPanelActions.TryGetValue(uiType, out actions))
+        {
+            return;
+        }
+        for (int i = 0; i < actions.Count; i++)
+        {
+            int index = PanelAction.LastIndexOf(actions[i]);
+            if (index >= 0)
+            {
+                PanelAction.RemoveAt(index);
+                PanelAction.Add(actions[i]);
+            }
+        }
+    }
 }
